The tests find the stand-in Windows tools only by walking up from the test output folder to the first ancestor that has a "stubs" folder. When the tests run from an output folder outside the source tree, that search fails. It does not fail with a clear message. It runs off the root and dies with an unrelated argument error.

Two changes are wanted. First, a way to point the tests straight at the tools folder through an environment variable. Second, a clear error naming what was searched when neither route finds the folder. The override must not stack duplicate PATH entries, and it should be covered by a test.

Today OnPath starts from AppDomain.CurrentDomain.BaseDirectory. It loops while the current folder has no "stubs" child, and each time it replaces the folder with Path.GetDirectoryName of the trimmed path. Nothing stops that loop at the root. On Windows, once it reaches a drive root, GetDirectoryName yields null. The next Path.Combine(null, "stubs") then throws ArgumentNullException. Someone running the tests from an output folder placed elsewhere, or from a packaged test directory, gets a null-argument failure from inside a helper. Nothing in that failure says a stubs folder was looked for. Worse, the constructor calls OnPath, so every test in the class fails that way. The network tests probably fail the same way, since they call OnPath too.

I want two things. The first is an explicit override. When VELSATO_STUBS_DIR is set and non-empty, OnPath uses that folder as the tools folder and does not search. The name follows the VELSATO_STUB_STATE variable the constructor already sets, so the stubs keep one naming scheme. The second is a bounded search. When the override is unset, the walk stops once GetDirectoryName returns null and throws DirectoryNotFoundException naming the base directory it started from. That makes a missing tree obvious in the test output.

I could instead make the search smarter, for example by also looking below the base directory or at the working directory. That only guesses at more layouts, and a wrong guess could pick up some other "stubs" folder. An explicit variable is predictable and costs nothing when it is absent. The behaviour for callers that set nothing stays exactly as before: same walk, same Path.Combine(dir, "stubs", "windows"), same lock and PATH prefixing.

I pass the override through Path.GetFullPath. The folder is prepended to PATH, and the tools are started as child processes. A relative entry such as ..\stubs\windows would be resolved against whatever working directory those processes have, which need not be the test process's. With GetFullPath it is fixed once, against the test process's working directory. If the named folder does not exist, I throw DirectoryNotFoundException naming the variable and the resolved path. I do not quietly fall back to the search. A mistyped override that silently used some other tools would be harder to notice than an error.

Two examples. First, suppose BaseDirectory is C:\out\bin\ and no ancestor has a stubs folder. Today the loop goes C:\out\bin\, C:\out, C:\, then throws ArgumentNullException from Path.Combine. With the change it throws DirectoryNotFoundException reading "No stubs folder above C:\out\bin\". Second, suppose VELSATO_STUBS_DIR is ..\stubs\windows and the working directory is C:\src\tests. Today the variable is ignored. With the change OnPath returns C:\src\stubs\windows, provided it exists, and puts it first on PATH.

The no-stacking check needs care with the override. OnPath prepends dir plus the path separator only when PATH does not already start with exactly that. The override resolves to the same string on every call, so repeated calls still add it once. On a non-Windows host the root case probably behaves differently, because GetDirectoryName of an empty string may return null or throw depending on the runtime. These tests target the Windows tools, so I do not guard that further.

For the test, I must not point PATH at a different folder. The variables are process-wide, and the network tests may be calling OnPath at the same moment. So the test first calls OnPath without an override to learn the real folder. It then sets VELSATO_STUBS_DIR to that same folder and calls OnPath twice, asserting that both calls return it. It also asserts that PATH starts with the folder followed by the separator, and that PATH does not contain the folder twice in a row. A finally block restores whatever value the variable had before. A concurrent caller during that window resolves the same folder, so it is unaffected. I do not add a test for a bogus override, because setting one even briefly could make a parallel OnPath throw.

Two comments become incomplete and need updating. The file header says OnPath puts the stubs/windows folder first on PATH. The summaries on WindowsStubs and OnPath describe only the upward walk. Each gets the override, and the OnPath summary also gets the new failure mode. No existing assertion changes.

@@ -1,6 +1,8 @@
 /*
  * Tests the EWF and UWF write-filter classes by having them run the command-line tools kept under
- * the stubs/windows folder, which OnPath puts first on PATH. The constructor gives each test its
+ * the stubs/windows folder, which OnPath puts first on PATH. Setting VELSATO_STUBS_DIR names the
+ * tools folder directly, for runs whose output folder is not below the source tree. The
+ * constructor gives each test its
  * own state folder and points VELSATO_STUB_STATE at it. SetState writes ewf.state or uwf.state
  * there before the filter object is built, so each test chooses the state the tools report. The
  * tests check return codes, the state and action strings, and, for EWF Enable, the registry values
@@ -17,20 +19,39 @@
 {
     /// <summary>
     /// Finds the stand-in Windows tools (stubs/windows) and puts them first on this process's PATH,
-    /// which the processes the code starts inherit.
+    /// which the processes the code starts inherit. VELSATO_STUBS_DIR, when set, names the tools
+    /// folder directly instead of having it searched for.
     /// </summary>
     internal static class WindowsStubs
     {
         /// <summary>
-        /// Walks up from the base directory to the first ancestor that holds a "stubs" folder, then
-        /// returns its "windows" subfolder.
+        /// Returns the folder named by VELSATO_STUBS_DIR when that is set; otherwise walks up from
+        /// the base directory to the first ancestor that holds a "stubs" folder, then returns its
+        /// "windows" subfolder. Throws DirectoryNotFoundException when neither finds a folder.
         /// </summary>
         internal static string OnPath()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            dir = Path.Combine(dir, "stubs", "windows");
+            string dir = Environment.GetEnvironmentVariable("VELSATO_STUBS_DIR");
+            if (!string.IsNullOrEmpty(dir))
+            {
+                // A relative entry on PATH would be resolved against each started tool's own
+                // working directory, so the folder is made absolute here.
+                dir = Path.GetFullPath(dir);
+                if (!Directory.Exists(dir))
+                    throw new DirectoryNotFoundException("VELSATO_STUBS_DIR names a missing folder: " + dir);
+            }
+            else
+            {
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                {
+                    string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                    dir = parent;
+                }
+                dir = Path.Combine(dir, "stubs", "windows");
+            }
             // The lock keeps the read, check and write of PATH together when test classes call
             // this in parallel. The StartsWith check stops repeated calls from stacking copies of
             // the folder.
@@ -72,6 +93,28 @@
         private void SetState(string file, string state)
         {
             File.WriteAllText(Path.Combine(_State, file), state);
+        }
+
+        [Fact]
+        public void StubsDirOverrideIsUsedAndNotStacked()
+        {
+            // The override is set to the folder the search finds, so test classes calling OnPath
+            // in parallel keep getting the same tools.
+            string found = WindowsStubs.OnPath();
+            string saved = Environment.GetEnvironmentVariable("VELSATO_STUBS_DIR");
+            try
+            {
+                Environment.SetEnvironmentVariable("VELSATO_STUBS_DIR", found);
+                Assert.Equal(found, WindowsStubs.OnPath());
+                Assert.Equal(found, WindowsStubs.OnPath());
+                string path = Environment.GetEnvironmentVariable("PATH");
+                Assert.StartsWith(found + Path.PathSeparator, path);
+                Assert.DoesNotContain(found + Path.PathSeparator + found + Path.PathSeparator, path);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VELSATO_STUBS_DIR", saved);
+            }
         }
 
         [Fact]
